The validation tests only cover the main paths. The command is driven once, with a saved profile and EG, so the built-in standard and the no-surface choice in the dialog are never tested. The two 200 mm pipes are checked only by status, never by their from/to, length or slope. No row fails on cover alone, and no slope-only message is checked. The store test saves a single profile and round-trips only two fields. The suite should pin down these cases so that regressions in the report, the counts or persistence are caught.

The file exercises four things: SlopeValidator.Run through a small local Run helper, CustomSlopeStandard lookup, SlopeProfileStore validation and persistence, and ValidationCommands.ValidateNetwork driven by two queued dialog answers. The shared fixture is the four-pipe network from Drawing, whose geometry is written out in comments. Pipe 1 drops 0.2 over 40 m, pipe 2 drops 0.08 over 40 m, pipe 3 drops 0.4 over 40 m, and pipe 4 drops 0.5 over 30 m off the surface. That makes it cheap to add assertions whose values follow from the comments.

Reading the first test, only rows 0 and 1 are checked field by field. Rows 2 and 3 are checked only through the status list and the null cover on row 3. A regression that swapped the from and to structures of the second line, or measured pipe 4 along its sloped length, would pass unnoticed. The numbers are easy to state. Pipe 3 runs from (1080,2000) to (1080,2040), so its length is 40.0, its slope is 0.4 / 40 × 100 = 1.0 and its required slope under 100 / D is 100.0 / 200 = 0.5. Pipe 4 runs from (2000,3000) to (2030,3000), so its length is 30.0 and its slope is 0.5 / 30 × 100, which rounds to 1.666666667 at nine places. The existing row 0 check expects a length of exactly 40.0 despite a 0.2 m drop, so lengths are plan lengths, and 30.0 is right for pipe 4.

The first test also checks Passed, Failed and NoRule only for the run without a surface. With EG, pipe 2 fails both slope and cover, and the existing assertions show the others pass cover (row 0 PASS) or are unset (row 3). The command test shows "NO RULE/PASS" for the third row, so pipe 3 passes cover too. The counts with the surface are therefore (3, 1, 0) whether or not cover failures count as failures, because the only cover failure is already a slope failure. To assert them I keep the report from the surface run in its own variable instead of taking Rows straight off the call.

The custom-profile test only runs without a surface. The command test shows that the 200 mm no-rule pipe on the surface still gets a cover verdict under "Site". Running the same standard with the surface should give cover statuses PASS, FAIL, PASS and null, with counts still (1, 1, 2). Pinning this at the Run level means a NO RULE row that silently skipped its cover check would be caught without going through the dialogs.

The clearest gap is the message text. The only message asserted is the combined one: "Actual slope is below the required minimum. Minimum cover is below the required cover." The comment says both failures go into one message, slope first. Nothing checks that each half appears on its own. Two cases fall out of the fixture. Without a surface, pipe 2 fails on slope only, so its message should be just the first sentence. For a cover-only failure I need pipe 2 to pass on slope. A custom profile with a 0.1 % rule for 300 mm does that: 0.2 ≥ 0.1 gives a slope status of PASS, while the 0.73 m cover against the 1.2 m requirement Run passes still gives FAIL. The message should then be only the second sentence. I keep this as its own fact, since it is about how failures are reported and not about either standard. I do not assert counts for this lenient run, because whether a cover-only failure adds to Failed is not something the existing assertions settle.

For the store, the validation messages cover a blank name, no rules, a zero diameter, a negative slope and duplicates. The message says "slope cannot be negative", so a zero slope must be accepted. That boundary is worth one assertion, because a > versus >= slip in the check would refuse flat rules. I reuse the local Rule helper and the collection-initializer style that Profile already uses.

Persistence is tested with a single profile and one field read back. I add a save of two profiles in a chosen order ("Flat" then "Site") and check the loaded names come back in that order. Then I save an empty list and check Load is empty again. Save takes the whole list, so it is probably meant to replace what is stored, not merge with it, and this pins that. For export and import, the test reads only the name and the second rule's diameter. I compare every rule's diameter and slope pair against Profile and check that the imported profile passes Valid, so a round trip that dropped or reordered rules would fail.

The command test has the dialog scripting written inline: two lambdas that set combo indexes, read grid cells and panel labels, and press buttons. A second command case would duplicate about twenty lines. So I move that scripting into a private helper that takes the standard index and the surface index and returns the cells and labels. The existing test keeps every assertion and calls it with index 1 for the profile and 1 for EG. The comments about queue order, the column meanings and the two answers being consumed move into the helper with the code they describe.

The new command case runs with nothing saved, so the profile list holds only what is always there. Since the saved "Site" lands at index 1, index 0 is probably the built-in 1/D standard. For the surface, EG is at index 1 and the drawing has one surface, so index 0 is the entry before it, probably the no-surface choice. With those choices the cells should all read "-" for cover, and the slope statuses should match Run without a surface: "PASS/-", "FAIL/-", "PASS/-", "PASS/-".

For labels in that case I do not assert the heading, because the built-in standard's display name and the no-surface wording are not fixed by anything in this file. I assert the title "NETWORK VALIDATION" at index 0 and then the eight count and caption labels after skipping the heading: "4", "PIPES", "3", "PASSED", "1", "FAILED", "0", "NO RULE". This also covers a zero count being shown as "0". The existing test never saw a zero because it had two NO RULE rows. Like the first command test, this one snapshots the saved drawing before and after to show the command wrote nothing.

I considered driving the no-surface case by leaving the surface combo at its default. The default is not established anywhere, so an explicit index is clearer. I also considered adding a command case for "Site" without a surface. It would repeat what the Run-level tests already prove, so the built-in standard is the more useful second case.

Edge cases I checked: RequiredSlope for 200 mm is exactly 0.5 in double arithmetic, matching how 100.0 / 300 is compared exactly today. Actual slopes are rounded to nine places as the existing assertions do, which absorbs invert subtraction noise. The new test that builds a drawing needs no saved profile, and each test gets a fresh XDG_CONFIG_HOME, so the profile list index 0 is not disturbed by the store test. The Drawing tuple's network id goes unused in the new command test, so I discard it.

Finally, the header comment lists what the tests cover. I extend it to mention single-reason failures, several saved profiles and the second command configuration, so it stays accurate. The paragraph about per-instance config folders and the CSV-built drawing still holds unchanged.

@@ -1,7 +1,9 @@
 /*
- * Tests cover the slope and cover report from SlopeValidator.Run, slope lookup in the custom
- * standard, SlopeProfileStore validation and persistence, and the validation command driven
- * through scripted dialogs. Each test instance points XDG_CONFIG_HOME at a fresh temporary folder
+ * Tests cover the slope and cover report from SlopeValidator.Run, including rows that fail on
+ * slope alone or on cover alone, slope lookup in the custom standard, SlopeProfileStore
+ * validation and persistence of several profiles, and the validation command driven through
+ * scripted dialogs, both with a saved profile on EG and with the built-in standard and no
+ * surface. Each test instance points XDG_CONFIG_HOME at a fresh temporary folder
  * and restores it in Dispose. Saved profiles therefore start empty and do not leak between tests.
  * Drawing builds a four-pipe network from CSV rows without a surface, and Run validates it with or
  * without the drawing's first surface.
@@ -77,7 +79,8 @@
         var (doc, net) = Drawing();
         // The required slope is 100 / diameter. That gives 0.333 % for 300 mm, which pipe 2 (0.2)
         // misses, and 0.5 % for 200 mm, which pipes 3 and 4 meet.
-        var r = Run(doc, net, new OneOverDiameterStandard(), surface: true).Rows;
+        var report = Run(doc, net, new OneOverDiameterStandard(), surface: true);
+        var r = report.Rows;
         Assert.Equal(new[] { "PASS", "FAIL", "PASS", "PASS" }, r.Select(x => x.Status));
         Assert.Equal(("MH-1", "MH-2", 300.0, 40.0), (r[0].From, r[0].To, r[0].DiameterMm, r[0].Length));
         Assert.Equal((0.5, 100.0 / 300, 0.2), (Math.Round(r[0].ActualSlope, 9), r[0].RequiredSlope, Math.Round(r[1].ActualSlope, 9)));
@@ -90,6 +93,14 @@
         Assert.Equal("Actual slope is below the required minimum. Minimum cover is below the required cover.", r[1].Message);
         // Row 3 is the MH-5 to MH-6 pipe, which lies off the surface.
         Assert.Null(r[3].CoverStatus);
+        // The 200 mm pipes: pipe 3 runs 40 m north and drops 0.4 (1.0), pipe 4 runs 30 m and
+        // drops 0.5 (about 1.67); both need 100 / 200 = 0.5. Pipe 3 keeps enough cover.
+        Assert.Equal(("MH-3", "MH-4", 200.0, 40.0), (r[2].From, r[2].To, r[2].DiameterMm, r[2].Length));
+        Assert.Equal(("MH-5", "MH-6", 200.0, 30.0), (r[3].From, r[3].To, r[3].DiameterMm, r[3].Length));
+        Assert.Equal((1.0, 0.5, 1.666666667), (Math.Round(r[2].ActualSlope, 9), r[2].RequiredSlope, Math.Round(r[3].ActualSlope, 9)));
+        Assert.Equal("PASS", r[2].CoverStatus);
+        // The surface adds no further failure: pipe 2, the only cover failure, already fails on slope.
+        Assert.Equal((3, 1, 0), (report.Passed, report.Failed, report.NoRule));
         var none = Run(doc, net, new OneOverDiameterStandard(), surface: false);
         Assert.All(none.Rows, x => Assert.Null(x.CoverStatus));
         // Without a surface, only slope counts: pipes 1, 3 and 4 pass and pipe 2 fails.
@@ -114,6 +125,25 @@
         Assert.Equal(new[] { "PASS", "FAIL", "NO RULE", "NO RULE" }, report.Rows.Select(x => x.Status));
         Assert.Equal(("Diameter is not defined in the selected custom profile.", "Site"), (report.Rows[2].Message, report.Rows[2].Standard));
         Assert.Equal((1, 1, 2), (report.Passed, report.Failed, report.NoRule));
+        // With EG the no-rule pipes still get a cover check, and the counts stay the same because
+        // only pipe 2 fails cover.
+        var covered = Run(doc, net, std, surface: true);
+        Assert.Equal(new[] { "PASS", "FAIL", "PASS", null }, covered.Rows.Select(x => x.CoverStatus));
+        Assert.Equal((1, 1, 2), (covered.Passed, covered.Failed, covered.NoRule));
+    }
+
+    [Fact]
+    public void EachFailureIsReportedOnItsOwn()
+    {
+        var (doc, net) = Drawing();
+        // Without a surface, pipe 2 fails on slope alone and the message names only the slope.
+        var slopeOnly = Run(doc, net, new OneOverDiameterStandard(), surface: false).Rows[1];
+        Assert.Equal(("FAIL", "Actual slope is below the required minimum."), (slopeOnly.Status, slopeOnly.Message));
+        // A 0.1 % rule for 300 mm lets pipe 2 (0.2) pass on slope, so only its 0.73 cover fails.
+        var lenient = new CustomSlopeProfile { Name = "Lenient", Rules = { new SlopeRule { DiameterMm = 300, MinimumSlopePercent = 0.1 } } };
+        var coverOnly = Run(doc, net, new CustomSlopeStandard(lenient), surface: true).Rows[1];
+        Assert.Equal(("PASS", "FAIL", 0.73), (coverOnly.Status, coverOnly.CoverStatus, Math.Round(coverOnly.MinimumCover, 9)));
+        Assert.Equal("Minimum cover is below the required cover.", coverOnly.Message);
     }
 
     [Fact]
@@ -129,6 +159,8 @@
         // 300 and 300.0001 count as the same diameter, matching the lookup tolerance above.
         Assert.Equal("Duplicate diameters are not allowed.", Message("P", Rule(300, 1), Rule(300.0001, 2)));
         Assert.True(SlopeProfileStore.Valid(Profile, out _));
+        // A zero slope is allowed; only negative slopes are refused.
+        Assert.True(SlopeProfileStore.Valid(new CustomSlopeProfile { Name = "Flat", Rules = { Rule(300, 0) } }, out _));
         // A null profile gives false instead of throwing.
         Assert.False(SlopeProfileStore.Valid(null!, out _));
 
@@ -136,10 +168,19 @@
         Assert.Empty(SlopeProfileStore.Load());
         SlopeProfileStore.Save(new() { Profile });
         Assert.Equal(0.3, Assert.Single(SlopeProfileStore.Load()).Rules[1].MinimumSlopePercent);
+        // Saving a list replaces the stored one and keeps its order; an empty list clears it.
+        var flat = new CustomSlopeProfile { Name = "Flat", Rules = { Rule(200, 0) } };
+        SlopeProfileStore.Save(new() { flat, Profile });
+        Assert.Equal(new[] { "Flat", "Site" }, SlopeProfileStore.Load().Select(p => p.Name));
+        SlopeProfileStore.Save(new());
+        Assert.Empty(SlopeProfileStore.Load());
         string file = Path.Combine(_folder, "site.json");
         SlopeProfileStore.Export(Profile, file);
         var back = SlopeProfileStore.Import(file)!;
         Assert.Equal(("Site", 450.0), (back.Name, back.Rules[1].DiameterMm));
+        // Every rule comes back in order with its slope, and the imported profile is still valid.
+        Assert.Equal(Profile.Rules.Select(x => (x.DiameterMm, x.MinimumSlopePercent)), back.Rules.Select(x => (x.DiameterMm, x.MinimumSlopePercent)));
+        Assert.True(SlopeProfileStore.Valid(back, out _));
     }
 
     [Fact]
@@ -150,31 +191,57 @@
         var (doc, net) = Drawing();
         // The serialized drawing before the command, compared at the end.
         string before = Snapshot(doc);
+        // The saved profile "Site", with cover judged on EG. Cover reads "-" for the off-surface pipe.
+        var (cells, labels) = Validate(standard: 1, surface: 1);
+        Assert.Equal(new[] { "PASS/PASS", "FAIL/FAIL", "NO RULE/PASS", "NO RULE/-" }, cells);
+        // Each count label precedes its caption: 4 pipes, 1 passed, 1 failed, 2 with no rule.
+        Assert.Equal(new[] { "NETWORK VALIDATION", "'CALVOVEL-Test' against 'Site', cover on 'EG'", "4", "PIPES", "1", "PASSED", "1", "FAILED", "2", "NO RULE" }, labels.Take(10));
+        // An unchanged saved drawing shows the command wrote nothing.
+        Assert.Equal(before, Snapshot(doc));
+    }
+
+    [Fact]
+    public void CommandRunsTheBuiltInStandardWithoutASurface()
+    {
+        // With nothing saved, index 0 of the profile list is the built-in 1/D standard. Index 0 of
+        // the surface list is the entry before EG, so no cover is judged.
+        var (doc, _) = Drawing();
+        string before = Snapshot(doc);
+        var (cells, labels) = Validate(standard: 0, surface: 0);
+        // Every cover cell reads "-" and the slope results match Run without a surface.
+        Assert.Equal(new[] { "PASS/-", "FAIL/-", "PASS/-", "PASS/-" }, cells);
+        Assert.Equal("NETWORK VALIDATION", labels[0]);
+        // After the heading: 4 pipes, 3 passed, 1 failed and a zero NO RULE count.
+        Assert.Equal(new[] { "4", "PIPES", "3", "PASSED", "1", "FAILED", "0", "NO RULE" }, labels.Skip(2).Take(8));
+        Assert.Equal(before, Snapshot(doc));
+    }
+
+    /// <summary>
+    /// Runs the command with two scripted answers and returns the report's "slope/cover" cells and
+    /// its panel labels. The indexes choose the entries in the profile and surface lists.
+    /// </summary>
+    private static (List<string> Cells, List<string> Labels) Validate(int standard, int surface)
+    {
         var cells = new List<string>(); var labels = new List<string>();
         // Answers are used in queue order. The first drives the options dialog, the second the
         // report dialog that follows it.
         TestDrawing.Answer(f =>
         {
             var combos = f.Controls.OfType<ComboBox>().ToList();
-            combos[1].SelectedIndex = 1; // the saved profile "Site"
-            combos[2].SelectedIndex = 1; // EG
+            combos[1].SelectedIndex = standard;
+            combos[2].SelectedIndex = surface;
             f.Find<Button>(b => b.Text.Contains("Run Checks")).PerformClick();
         });
         TestDrawing.Answer(f =>
         {
-            // Column 9 holds the slope status and column 12 the cover status. Cover reads "-" for
-            // the off-surface pipe.
+            // Column 9 holds the slope status and column 12 the cover status.
             cells.AddRange(f.Find<DataGridView>().Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[9].Value}/{r.Cells[12].Value}"));
             labels.AddRange(f.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text));
             f.Find<Button>(b => b.Text == "Close").PerformClick();
         });
         // The command opens both dialogs, which use up the two queued answers.
         new ValidationCommands().ValidateNetwork();
-        Assert.Equal(new[] { "PASS/PASS", "FAIL/FAIL", "NO RULE/PASS", "NO RULE/-" }, cells);
-        // Each count label precedes its caption: 4 pipes, 1 passed, 1 failed, 2 with no rule.
-        Assert.Equal(new[] { "NETWORK VALIDATION", "'CALVOVEL-Test' against 'Site', cover on 'EG'", "4", "PIPES", "1", "PASSED", "1", "FAILED", "2", "NO RULE" }, labels.Take(10));
-        // An unchanged saved drawing shows the command wrote nothing.
-        Assert.Equal(before, Snapshot(doc));
+        return (cells, labels);
     }
 
     private static string Snapshot(Document doc)
